The digital interface interpretation must stop presenting a failed bit test as a clear bit. Today, if testing any of the fourteen status bits does not succeed, the text carries that bit's clear message as though it had really been read, and the method still reports OK. On a laser, a status line that confidently states something nobody read is worse than no line at all. When a bit cannot be tested, the caller should receive that failure as the result together with an empty interpretation. Interpretations where every bit test succeeds must stay exactly as they are.

getDigitalInterfaceInterpretation tests bits 0 to 13 of the status through isBitSet and builds one text from the answers. Every test is followed by the same condition, result == Result.OK && isSet. That condition folds two different questions into one: whether the test worked, and whether the bit is set. Only the combination of both leads to the set message, and everything else falls through to the clear message.

So three situations produce only two outcomes. A bit that was read as set gives the set message. A bit that was read as clear gives the clear message, and so does a bit whose test failed. The comment above the bit 0 test says as much: a failed test reads as a clear bit, and the text gets no error marker. Nothing in the finished string tells the last two cases apart.

The result code does not help either. Each isBitSet call overwrites result, so a failure at bit 4 is forgotten as soon as bit 5 is tested. After the last bit, the method assigns Result.OK unconditionally, which also wipes out a failure at bit 13. A caller that does check the return value is therefore told that all is well, whatever happened along the way.

Take a status of 5, binary 101, and suppose the test of bit 2 returns something other than OK. Under the present code, bit 0 contributes message 12324, bit 1 its clear message, and bit 2 its clear message too, although the bit is set in the value. The remaining bits add their pieces, the text is published and the method returns OK. The reader sees a complete description that is wrong about bit 2.

With the new behaviour the same input stops at bit 2. The method returns exactly the Result that isBitSet gave, and theInterpretation is still the empty string it received at the top. The pieces already gathered for bits 0 and 1 sit in the local text and go nowhere. No statement about an unread bit leaves the method.

When every test returns OK, nothing changes. For the same status of 5, bit 0 still gives 12324, bit 2 still gives 12392, and bit 1 and bits 3 to 13 still give their clear messages, in the same order, with OK as the result. The guard is passed fourteen times, and the remaining check on isSet chooses the same branch as before, because the other half of the old condition is known to be true by then.

I stop at the first failure instead of carrying on and remembering it. The method already promises either the full text or an empty string, and the out parameter is only given the text once all the bits have been handled. Returning early fits that promise without any extra state. Carrying on would mean choosing between several failures at the end, and the text collected after the first one would be thrown away anyway.

An alternative is to keep the text and insert a marker for the unread bit. That would need new wording among the resource messages, which are fetched by number, and it would produce a string that is neither the full text nor empty. The return type already has room to say that something went wrong, so I prefer to use it. The failure keeps its own code, too, and is not flattened into UNDEFINEDERROR, which stays reserved for exceptions.

The fourteen near-identical blocks also invite a table of bit numbers and message numbers with a loop over it. That would be shorter, but it would move every message number at the same time as the control flow changes, and a swapped pair would be hard to spot in review. I keep the blocks as they stand, so each message number stays beside its bit, and the only thing to check in each place is the same small guard. Folding them into a loop can follow separately once the behaviour is right.

With the guard in place, result can only be OK when the bit 13 block is finished. The closing assignment of Result.OK then does nothing, and its comment, which says that earlier failures never reach the caller, would be false. Both go. The final return hands back the OK of the last test, and the comment there says that instead.

Several other comments describe the old behaviour and have to move with it. The summary at the top of the file needs the failure path, the note about the out parameter needs a second reason for staying empty, and the remark about fourteen pieces now holds only for a finished text. The documentation of the return value says merely Result, which is too thin once the value carries meaning, so it spells out the three possible outcomes.

One assumption deserves a check: isBitSet must return OK for a bit that is simply clear, with isSet false. The existing comment speaks of a failed test as something distinct from a clear bit, so this is very probably so. If the helper signalled a clear bit through its result instead, the new guard would empty the text for nearly every status. Reading the helper once before merging settles it.

For callers, the signature stays as it is. The device info code calls the method as a plain statement and does not look at the result, so on a failed test it now ends up with an empty description where it used to get a misleading one. That is the intended difference. Whether that code should also pass the failure on is a separate question, and the result is now there for it to use.

A test should pin down both sides. With all bit tests succeeding, a status of 0, a status of 5 and one with bits 0 to 13 all set should give the same text as today and OK. With a failing test at the first, a middle and the last bit, the method should return that very failure and an empty string. The bit 13 case matters most, because there the unconditional OK used to hide the failure directly. Since isBitSet is reached through this, forcing a failure probably needs some seam in the class.

@@ -3,8 +3,10 @@
  * with the class's isBitSet helper and appending, for each bit, one resource message when it is
  * set and another when it is clear. The pieces are joined in bit order and handed back through the
  * out parameter only after all fourteen bits have been examined, so a caller gets either the full
- * text or an empty string. Any exception is shown to the user in a modal message box and turned
- * into an UNDEFINEDERROR result.
+ * text or an empty string. A bit test that does not return OK ends the work at once: its result
+ * goes back to the caller and the text stays empty, so an unread bit is never described as clear.
+ * Any exception is shown to the user in a modal message box and turned into an UNDEFINEDERROR
+ * result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,14 +20,17 @@
     /// Interpret the device interface status
     /// </summary>
     /// <param name="theInterfaceStatus">Input device interface</param>
-    /// <param name="theInterpretation">Output device interface interpretation</param>
-    /// <returns>Result</returns>
+    /// <param name="theInterpretation">Output device interface interpretation, empty unless the result is OK</param>
+    /// <returns>
+    /// OK when all bits were interpreted, the result of the first bit test that failed,
+    /// or UNDEFINEDERROR after an exception
+    /// </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Result getDigitalInterfaceInterpretation(int theInterfaceStatus, out string theInterpretation)
     {
         Result result = Result.OK;
-        // The out parameter must be assigned before any exit, and it stays empty if an exception
-        // ends the method before the final assignment.
+        // The out parameter must be assigned before any exit, and it stays empty if a failed bit
+        // test or an exception ends the method before the final assignment.
         theInterpretation = string.Empty;
 
         try
@@ -35,11 +40,17 @@
             bool isSet = false;
             string text = "";
 
-            // If isBitSet returns anything other than OK, the condition fails and the clear-bit
-            // message is appended, so a failed test reads as a clear bit and the text gets no
-            // error marker. The same holds for every later bit.
+            // If isBitSet returns anything other than OK, the state of the bit is unknown. The
+            // method then returns that result and drops the pieces gathered so far, because a
+            // text with a guessed bit would mislead the reader. The same holds for every later
+            // bit.
             result = this.isBitSet(theInterfaceStatus, 0, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12324);
             }
@@ -48,11 +59,16 @@
                 text += ResourceStrings.Messages.GetString(12340);
             }
 
-            // Each block adds exactly one message, so the result always holds fourteen pieces. For
+            // Each block adds exactly one message, so a finished text always holds fourteen pieces. For
             // a status of 5 (binary 101), bits 0 and 2 add their set messages, and bit 1 and bits
             // 3 to 13 add their clear messages.
             result = this.isBitSet(theInterfaceStatus, 1, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12358);
             }
@@ -62,7 +78,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 2, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12392);
             }
@@ -72,7 +93,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 3, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12426);
             }
@@ -82,7 +108,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 4, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12460);
             }
@@ -92,7 +123,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 5, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12494);
             }
@@ -102,7 +138,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 6, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12528);
             }
@@ -112,7 +153,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 7, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12562);
             }
@@ -122,7 +168,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 8, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12596);
             }
@@ -132,7 +183,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 9, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12690);
             }
@@ -142,7 +198,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 10, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12780);
             }
@@ -152,7 +213,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 11, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12874);
             }
@@ -162,7 +228,12 @@
             }
 
             result = this.isBitSet(theInterfaceStatus, 12, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(12952);
             }
@@ -174,7 +245,12 @@
             // Bit 13 is the last one tested; bits 14 and above are never looked at, so they have
             // no effect on the text.
             result = this.isBitSet(theInterfaceStatus, 13, out isSet);
-            if (result == Result.OK && isSet)
+            if (result != Result.OK)
+            {
+                return result;
+            }
+
+            if (isSet)
             {
                 text += ResourceStrings.Messages.GetString(13070);
             }
@@ -185,9 +261,6 @@
 
             // The text is published only here, after every bit has been handled.
             theInterpretation = text;
-            // This overwrites whatever the last isBitSet call returned, so earlier bit-test
-            // failures never reach the caller.
-            result = Result.OK;
         }
         catch (Exception ex)
         {
@@ -199,7 +272,8 @@
             return Result.UNDEFINEDERROR;
         }
 
-        // Only reached after the try block finishes, where result was just set to OK.
+        // Only reached after the try block finishes, where result still holds the OK of the last
+        // bit test.
         return result;
     }
 }
